Marines near a gas cloud count as masked whether or not they actually carry the mask prop. If the M50 import fails, or a blueprint is mapped to a mask it never received, the unit is still reported as masked. It is spared the gas and made immune, and its eyes are hidden, so it ends up with a bare, eyeless face. Separately, once more than 5000 units have been masked, the whole record is wiped. Masked units that are still alive then lose their immunity and get masked and counted a second time. A unit should only count as masked when a mask really goes on its face, and a live unit's masked state should never be forgotten.

Today TryMask decides whether a unit gets a mask purely from blueprint names. If maskOf has an entry for the name, that prop key is used. Otherwise the unit qualifies if maskable contains its name, and the key falls back to "m50". Then it checks the distance and records the instance ID in masked. It hands MaskDon.Don a callback that runs ShowMask, bumps MasksOn and returns true. At no point does it ask whether the unit actually has a transform for that prop.

The Build code shows how that goes wrong. The face slot is null when the M50 import failed, and P then leaves it out of every kit. But Add still puts every infantry name into maskable, and the crew loop does the same for the crew. So a rifleman built without the prop is, as far as TryMask is concerned, a masked rifleman. The same holds for any blueprint that some other unit file maps through Maskable to a prop like "pmk4" whose import did not succeed.

The consequences reach other code. The chemical thrower skips any unit for which TryMask returns true, so the maskless rifleman takes no gas. The special-effects immunity check also treats Masked(u) as immune. On the unit itself, ShowMask walks the transforms looking for a name containing the key. It finds nothing and turns nothing on, and then calls MaskEyes.Hide unconditionally. The face loses its eyes with no mask to justify it.

For example, take a Marine Rifleman built after a failed M50 import, standing 10 units from a cloud of radius 6. Right now maskable contains "MarineRifleman" and 10 is within 6 + 14 = 20. The ID goes into masked, MasksOn goes up by one and TryMask returns true. The unit is spared, and when the callback runs it loses its eyes. After my change the same call scans the unit for the prop, finds no renderers and records the unit as bare. It returns false, so the thrower gasses it like any other unit. Masked reads false, MasksOn stays put and the eyes stay.

The second weakness is the 5000 cap. When masked.Count goes past 5000, the set is cleared except for the current ID. Every other unit still wearing its mask then reads false from Masked(u), which costs it its immunity in the special-effects check. The next time a cloud comes near, TryMask treats it as new. It calls MaskDon.Don again, runs ShowMask again and increments MasksOn again. The only reason for the cap is that entries pile up for units that are long dead. So the right response is to drop those, not everyone.

I replace the bare ID set with a dictionary from instance ID to a small record. The record holds the Unit reference and the list of mask renderers found on it. An empty list means the unit carries no mask, and a Worn property reads whether the list has anything in it. Keeping the Unit reference is what makes pruning possible. Unit is a Unity component, so once the object is destroyed the reference compares equal to null. When the count reaches the threshold, I remove exactly those entries before inserting the new one. Live units are never dropped. If a battle really has more than 5000 live masked units, the dictionary simply grows; that is preferable to forgetting who is masked. Unity does not hand a destroyed object's instance ID to a new object, so pruning by destruction cannot confuse one unit with another.

One alternative is to fix only the Build side and skip adding names to maskable when the m50 prop is missing. That covers the M50 case but not a Maskable override whose prop failed. It also misses any case where the blueprint and the spawned unit differ. The check belongs where the mask is about to go on, against the unit's real transforms. Another alternative is to keep scanning the unit every time TryMask is called. But the thrower calls it per unit per cloud, and a full GetComponentsInChildren walk each time is wasteful. So a unit that turns out bare is recorded too, and later calls answer false straight from the record.

The scan keeps ShowMask's old matching rule. It matches any transform whose name contains the key in any casing and collects every renderer under it, inactive ones included. That way the set of renderers that will be turned on does not change. Because a matching transform can sit under another matching transform, the helper skips renderers it has already collected. ShowMask now works from the stored list rather than rescanning. It skips renderers destroyed since the scan, and it only calls MaskEyes.Hide if at least one renderer was actually turned on. The closure passes the record itself, so the callback no longer needs the mask key.

The order of checks inside TryMask stays the same. First the mask key is resolved from maskOf, falling back to maskable. Then the record is consulted, then the distance. Only in-reach units are scanned and recorded. That keeps the rule that a unit rejected for distance is not recorded and can be tried again. A recorded unit returns its Worn value at once, without calling MaskDon.Don or counting again, just as the old early return did for masked IDs. Masked(u) keeps reading true from the moment a carrying unit is recorded, before MaskDon has shown the mask, because that timing is how immunity works today. It now reads false for bare units as well as for units never reached.

The comments have to follow. The class header describes TryMask as recording the instance ID, and it needs to mention the lookup of the prop and the pruning. The MasksOn doc says it counts units newly recorded as masked, and recording bare units would make that wrong. The field doc, TryMask's return comment, the "Past 5000 IDs" comment and the Masked doc about the cleared set all describe the old behaviour. The distance comment says a unit 19 away "is masked", which is now only true if it carries the prop. The Build comment about a null face and the Add comment about the m50 default should say that TryMask leaves such units unmasked.

Callers keep compiling unchanged. TryMask, Masked, Maskable, MasksOn, All, Support and the handles keep their signatures. The visible difference is intended. Units without their mask prop now get false from TryMask and Masked, so they are gassed and not immune, and they no longer add to MasksOn.

The battle test that reads MasksOn before and after and asserts it went up should still pass when the M50 imported, since those units carry the prop and are counted as before. Two new cases would pin the change down. In the first, a unit whose blueprint is maskable but whose instance lacks any matching transform comes within reach. TryMask and Masked should return false, MasksOn should not move, and a second call should still return false without scanning again. In the second, enough units are masked to pass the threshold and some of them are destroyed. A surviving masked unit should still read true from Masked, and calling TryMask on it again should not raise MasksOn.

@@ -3,10 +3,11 @@
  * armour. It also shows each unit's gas mask when that unit comes near a gas cloud. Build has to
  * run first: it fills All through Add, records in maskable which blueprint names fall back to the
  * M50, and turns off the M50 prop's renderers so the mask starts out hidden. TryMask picks the
- * mask prop for a unit (a Maskable override or m50), checks the distance to the cloud and records
- * the unit's instance ID in masked. It then gives MaskDon.Don a callback that runs ShowMask, which
- * turns on the renderers whose transform name matches the mask and hides the unit's eyes through
- * MaskEyes.Hide.
+ * mask prop for a unit (a Maskable override or m50), checks the distance to the cloud, looks up the
+ * renderers of that prop on the unit and records what it found in masked. Only a unit that really
+ * carries the prop is masked: MaskDon.Don gets a callback that runs ShowMask, which turns those
+ * renderers on and hides the unit's eyes through MaskEyes.Hide. When masked grows large, records of
+ * destroyed units are pruned; live units keep theirs.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         public static readonly List<UnitBlueprint> Support = new List<UnitBlueprint>();
 
         /// <summary>
-        /// Goes up by one each time TryMask newly records a unit as masked; nothing here resets it.
+        /// Goes up by one each time TryMask newly masks a unit that carries its mask prop; units
+        /// recorded bare do not count, and nothing here resets it.
         /// </summary>
         public static int MasksOn;
         /// <summary>
@@ -46,10 +48,26 @@
         /// </summary>
         private static readonly HashSet<string> maskable = new HashSet<string>();
         /// <summary>
-        /// Instance IDs of units already masked, so TryMask runs the don-and-show step once per
-        /// unit.
-        /// </summary>
-        private static readonly HashSet<int> masked = new HashSet<int>();
+        /// Units TryMask has reached, by instance ID, so the scan for the mask prop and the
+        /// don-and-show step run once per unit. A record without renderers marks a unit that
+        /// carries no mask.
+        /// </summary>
+        private static readonly Dictionary<int, MaskState> masked = new Dictionary<int, MaskState>();
+        /// <summary>
+        /// Once masked holds this many records, those of destroyed units are pruned before the next
+        /// one goes in; live units are never dropped.
+        /// </summary>
+        private const int PruneAt = 5000;
+        /// <summary>
+        /// What TryMask found on a unit in reach: the renderers of the mask prop it carries, empty
+        /// when it carries none.
+        /// </summary>
+        private sealed class MaskState
+        {
+            public Unit unit;
+            public List<Renderer> renderers;
+            public bool Worn { get { return renderers != null && renderers.Count > 0; } }
+        }
         /// <summary>
         /// Filled by Maskable; an entry here takes priority over maskable in TryMask.
         /// </summary>
@@ -151,7 +169,8 @@
             var armR = new ArmorSpec { helmet = 1.7f, helmetCover = 0.75f, plates = 3.6f, plateCover = 0.62f, soft = 1.55f, blast = 0.80f };
             var armH = new ArmorSpec { helmet = 1.7f, helmetCover = 0.75f, plates = 3.6f, plateCover = 0.70f, soft = 1.65f, limbs = 1.15f, blast = 0.74f, plateHP = 120f };
             string helm = Pick("lwhmarpat", "ach");
-            // When the M50 import failed, face is null and P leaves it out of every kit.
+            // When the M50 import failed, face is null and P leaves it out of every kit; TryMask
+            // then finds no mask on these units and leaves them unmasked.
             string face = Gear.Props.ContainsKey("m50") ? "m50" : null; // every Marine carries the gas mask
 
             // Shared infantry loadout: the vest falls back to "pc_coyote", and a null belt means
@@ -201,7 +220,7 @@
             if (b == null) { return null; }
             All.Add(b);
             // Every registered infantry name uses the default m50 unless Maskable maps it to
-            // another prop.
+            // another prop; TryMask still checks that each unit carries the prop before masking it.
             maskable.Add(b.name);
             return b;
         }
@@ -214,7 +233,8 @@
         // ---- gas mask: shown over the face when a chemical/gas cloud drifts in ----
         public static bool TryMask(Unit u, Vector3 cloud, float radius)
         {
-            // Returns true when the unit already is, or now becomes, masked, and false otherwise.
+            // Returns true when the unit already wears, or now pulls on, a mask prop it really
+            // carries, and false otherwise.
             if (u == null || u.unitBlueprint == null) { return false; }
             string mask;
             // An explicit mask from maskOf wins; only without one does maskable decide whether m50
@@ -225,39 +245,72 @@
                 mask = "m50";
             }
             var id = u.GetInstanceID();
-            // A unit that is already masked returns true at once, without showing the mask again
-            // or counting again.
-            if (masked.Contains(id)) { return true; }
-            // The reach is the cloud radius plus 14; with radius 6, a unit 19 away is masked and
+            MaskState state;
+            // A unit seen before answers from its record at once, without scanning, showing the
+            // mask or counting again: true if it carries the mask, false if it has none.
+            if (masked.TryGetValue(id, out state)) { return state.Worn; }
+            // The reach is the cloud radius plus 14; with radius 6, a unit 19 away is in reach and
             // one 21 away is not. A rejected unit is not recorded, so a later call can try it
             // again.
             if ((Targets.Pos(u) - cloud).magnitude > radius + 14f) { return false; }
-            masked.Add(id);
-            // Past 5000 IDs the whole set is dropped but for this unit, so earlier units can be
-            // masked again (and counted again in MasksOn), and Masked(u) reads false for them
-            // until then.
-            if (masked.Count > 5000) { masked.Clear(); masked.Add(id); }
+            // The prop is looked up only once the unit is in reach. A unit whose kit lacks it (an
+            // import that failed, or a Maskable prop it never got) is recorded bare and stays
+            // unmasked, so it is gassed like anyone else and keeps its eyes.
+            state = new MaskState { unit = u, renderers = FindMask(u, mask) };
+            // At PruneAt records, those of destroyed units are dropped first; a live unit's record
+            // is never dropped, so Masked(u) keeps reading true for everyone still masked.
+            if (masked.Count >= PruneAt) { Prune(); }
+            masked[id] = state;
+            if (!state.Worn) { return false; }
             // The mask becomes visible only when MaskDon runs this callback; the unit is already
             // recorded as masked before that happens.
-            MaskDon.Don(u, () => ShowMask(u, mask));
+            MaskDon.Don(u, () => ShowMask(state));
             MasksOn++;
             return true;
         }
-        private static void ShowMask(Unit u, string mask)
-        {
-            if (u == null) { return; }
-            // Matches any transform whose name contains the mask key in any casing, then turns on
-            // every renderer under it, inactive ones included.
+        private static void ShowMask(MaskState state)
+        {
+            if (state == null || state.unit == null) { return; }
+            bool shown = false;
+            // Turns on the renderers found when the unit was recorded, skipping any destroyed since.
+            foreach (var r in state.renderers)
+                if (r != null) { r.enabled = true; shown = true; }
+            // The eyes are removed only when a mask really went on, so the face reads as a sealed
+            // mask and never as a bare face without eyes.
+            if (shown) { MaskEyes.Hide(state.unit); }
+        }
+        /// <summary>
+        /// True once TryMask has masked a unit that carries its mask prop, even before MaskDon shows
+        /// it; false for units recorded bare and for units never reached.
+        /// </summary>
+        public static bool Masked(Unit u)
+        {
+            MaskState state;
+            return u != null && masked.TryGetValue(u.GetInstanceID(), out state) && state.Worn;
+        }
+        /// <summary>
+        /// Collects every renderer, inactive ones included, under any transform whose name contains
+        /// the mask key in any casing; nested matches are collected once.
+        /// </summary>
+        private static List<Renderer> FindMask(Unit u, string mask)
+        {
+            List<Renderer> found = new List<Renderer>();
             foreach (var t in u.GetComponentsInChildren<Transform>(true))
                 if (t.name.IndexOf(mask, StringComparison.OrdinalIgnoreCase) >= 0)
-                    foreach (var r in t.GetComponentsInChildren<Renderer>(true)) r.enabled = true;
-            // Removes the eyes that already exist so the face reads as a sealed mask.
-            MaskEyes.Hide(u);
-        }
-        /// <summary>
-        /// Reads the same ID set as TryMask, so it turns false for units dropped when that set is
-        /// cleared.
-        /// </summary>
-        public static bool Masked(Unit u) { return u != null && masked.Contains(u.GetInstanceID()); }
+                    foreach (var r in t.GetComponentsInChildren<Renderer>(true))
+                        if (!found.Contains(r)) found.Add(r);
+            return found;
+        }
+        /// <summary>
+        /// Drops the records of units that have been destroyed; records of live units stay, so the
+        /// dictionary only grows past PruneAt when that many units are still alive.
+        /// </summary>
+        private static void Prune()
+        {
+            List<int> gone = new List<int>();
+            foreach (var e in masked)
+                if (e.Value.unit == null) gone.Add(e.Key);
+            foreach (int k in gone) masked.Remove(k);
+        }
     }
 }
